When a test picks a tender-view menu entry by a text the menu does not offer, the helper fails with a bare "no matching element" error that never says which entries exist. A renamed or renumbered entry then takes a debugging session to find. The failure should name the entries on offer. The row-reading and menu-listing code is also copied between tests. Coverage should grow too: return to the info page after the PDF, switch back from stage 2 to stage 1, and show that clicking a missing entry leaves the page alone.

The test class carries three helpers that other test classes lean on. ShownMain resets the app folder and shows a form. OpenedInfo returns the one InfoFrm2 in the centre panel. Click selects a menu entry by its text. Click finds the entry with Single over the children of the menu's first root node. Its own comment says this throws if the text matches no entry or more than one. That is true, but the exception is LINQ's generic one, "Sequence contains no matching element" or "contains more than one matching element". It names neither the text asked for nor the entries that exist. A test that asks for "投标文件" on a tender archive, or for "招标基本信息" on a multi-stage one where the entries are numbered, fails with a message that points at nothing.

The fix I want is a clearer failure from Click. It should give the text asked for, how many entries matched, and the texts the menu actually offers. I keep the exception type as InvalidOperationException, the same type Single throws today. So a caller that somehow depended on the type still gets it, and Assert.Throws can pin it exactly. I could have used Assert.True with a message instead. That would turn a helper failure into an assertion failure, though, and make the helper hard to test from the outside. Throwing the framework type with a better message is the smaller step. It needs a using for System.

To list the entries I need the menu texts as a sequence. Two tests already build that inline: menu.Nodes[0].Nodes cast to TreeNode, then Select on Text. I pull this into a MenuTexts helper that returns a string array, and Click uses it for its message. The two tests that compare the menu against an expected array then use it too. Their assertions stay exact equality against the same arrays, so nothing loosens. Other test classes can probably use it as well, since some of them already open views through these helpers.

The rows of the info page are the other copied piece. The first test fetches the ProjectInfoFrm in uiPanel1 with Single, then takes the LabelInputControls of its zbPanel and reverses them into item order. The multi-stage test does the same without the reversal, because it only checks Contains. I move this into a ShownRows helper that returns the reversed list. The comment about the panel holding the rows last-first moves with it. For the multi-stage Contains check, reversing does not matter. For the first test's Equal check it is exactly what the test did before. Because the helper keeps Single, it still fails unless exactly one info page is on show, and that is a check worth keeping.

With those helpers the cases I want are short. In the single-stage test the menu is clicked back to "招标基本信息" only so that the handler count on doinvokeParent can be checked. Nothing verifies that the page which comes back shows the tender's rows again. After that click I read ShownRows again. I assert the same three texts, "示例项目", "示例招标人" and "X/2024/BD01", and that every row is still read-only. This guards against the page coming back empty, with another stage's data, or editable.

In the multi-stage test, stage 2 is clicked and shown to contain "二阶段", and then the PDF is shown. There is no check that going back to stage 1 replaces stage 2's page instead of leaving it behind. After the stage 2 check I click "招标基本信息1" and assert that "二阶段" is no longer among the shown rows. ShownRows' Single also confirms there is one page, not two. I also assert that the unnumbered "招标基本信息" is not offered in the multi-stage menu, by expecting Click to throw. That fixes the numbering rule from the other side. The existing Equal on the menu texts already implies this, but the Click failure is what a test author would actually hit.

A new test covers the helper's failure path directly. It opens a default single-stage archive and asks for "投标文件", an entry that belongs to another file type and is not in a tender menu. Assert.Throws catches the InvalidOperationException, and the test checks that the message names "投标文件" and lists "招标基本信息, 招标文件". It then asks for "招标基本信息1", which is one character off the real entry, and expects another throw. So a near miss is not matched loosely. Finally it checks that the info page is untouched: the row at index 1, the tender's zbr, still reads "示例招标人". The default archive from TestFiles.Zbwj is probably the same tender as the three-page one. The export test with defaults finds the same "示例招标" project name, which supports that.

A concrete example. Today, Click(info, "投标文件") on a tender archive throws InvalidOperationException with the LINQ text about no matching element. With the change, it throws InvalidOperationException with the message No single menu entry "投标文件" (0 matches); entries: 招标基本信息, 招标文件. Click(info, "招标文件") behaves as before: one match, and SelectedNode is set to that node.

A second example from the multi-stage archive. Today, Click(info, "招标基本信息") throws the same uninformative error. With the change, it reports 0 matches and lists 招标基本信息1, 招标基本信息2, 招标文件. That says at once that the stages are numbered. Click(info, "招标基本信息2") still selects the second stage, and its rows contain "二阶段" as before.

On edge cases: a count of two or more now gets the same clear message instead of LINQ's "more than one" text, and nothing is selected in that case either. That matches today, where Single throws before the assignment. The message is built only on failure, so a successful click costs what it did before apart from the Where and ToList. I set SelectedNode to matches[0] only when the count is exactly one, so the selection behaviour is unchanged.

Callers in other test classes use ShownMain, OpenedInfo and Click with the same signatures, and these do not change. A test that clicks "投标文件" on its own archive type still finds it and selects it. None of them catch the exception, so the better message only shows up when something is already wrong. One of them keeps its own page helper, and that is unaffected.

The comments need mending in two places. The Click comment must say it throws with the entries named rather than that Single throws. The header paragraph describes the shared helpers, so it should mention the menu listing and row reading next to OpenedInfo and Click. The comment in the first test about reversing rows moves into ShownRows, because it would be wrong sitting above a line that no longer reverses anything.

What the tests should fix in place, then: the exact menu texts for single-stage and multi-stage archives. The rows shown on first opening the tender and again after the PDF, both read-only. A stage switch that shows only the chosen stage. A Click on a missing or near-miss entry that throws InvalidOperationException, names the entries, and leaves the shown page alone. None of the existing assertions are dropped or weakened. Each one either stays as it is or is replaced by a helper call that checks the same values in the same way.

@@ -2,8 +2,12 @@
  * UI tests for tender archives, single-stage and multi-stage, and for the export and close
  * buttons. ShownMain resets the app folder and shows a new main form. OpenedInfo finds the one
  * info view in the form's center panel, and Click switches that view by selecting a menu entry by
- * its text. WjmtbwjTests reuses these helpers.
+ * its text, naming the entries on offer when the text matches none or several. MenuTexts lists
+ * the menu entries and ShownRows reads the rows of the info page on show. WjmtbwjTests reuses
+ * these helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +32,27 @@
 
         internal static InfoFrm2 OpenedInfo(FormMain form) => Priv.Get<Panel>(form, "centerPanel").Controls.OfType<InfoFrm2>().Single();
 
+        // The entries under the menu's root, top to bottom.
+        internal static string[] MenuTexts(InfoFrm2 info) => Priv.Get<UINavMenu>(info, "uiNavMenu1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
         internal static void Click(InfoFrm2 info, string text)
         {
             var menu = Priv.Get<UINavMenu>(info, "uiNavMenu1");
-            // Selecting the node stands in for a user's click; Single throws if the text matches
-            // no entry or more than one.
-            menu.SelectedNode = menu.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            var matches = menu.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            // Selecting the node stands in for a user's click. A text that matches no entry or
+            // more than one throws before anything is selected, and the message names the
+            // entries on offer so that a renamed or renumbered entry shows up at once.
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"No single menu entry \"{text}\" ({matches.Count} matches); entries: {string.Join(", ", MenuTexts(info))}");
+            menu.SelectedNode = matches[0];
+        }
+
+        // The rows of the info page on show, in item order: the panel holds them last-first, so
+        // Reverse puts them back. Single throws unless exactly one info page is on show.
+        internal static List<LabelInputControl> ShownRows(InfoFrm2 info)
+        {
+            var page = Priv.Get<UIPanel>(info, "uiPanel1").Controls.OfType<ProjectInfoFrm>().Single();
+            return Priv.Get<UITitlePanel>(page, "zbPanel").Controls.OfType<LabelInputControl>().Reverse().ToList();
         }
 
         [Fact]
@@ -53,11 +72,8 @@
             Assert.True(File.Exists(Path.Combine(node.Extract, "示例-招标文件.pdf")));
 
             var info = OpenedInfo(form);
-            var menu = Priv.Get<UINavMenu>(info, "uiNavMenu1");
-            Assert.Equal(new[] { "招标基本信息", "招标文件" }, menu.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            var page = Priv.Get<UIPanel>(info, "uiPanel1").Controls.OfType<ProjectInfoFrm>().Single();
-            // The panel holds the rows last-first, so Reverse puts them back in item order.
-            var rows = Priv.Get<UITitlePanel>(page, "zbPanel").Controls.OfType<LabelInputControl>().Reverse().ToList();
+            Assert.Equal(new[] { "招标基本信息", "招标文件" }, MenuTexts(info));
+            var rows = ShownRows(info);
             Assert.Equal(new[] { "示例项目", "示例招标人", "X/2024/BD01" }, rows.Select(r => r.txtValue.Text));
             Assert.All(rows, r => Assert.True(r.txtValue.ReadOnly));
 
@@ -68,6 +84,10 @@
             Assert.Equal(3, info.pdfFrm.PdfViewer.Document.PageCount);
             // only the info page on show takes the menu's clicks
             Click(info, "招标基本信息");
+            // Coming back from the PDF shows the tender's rows again, still read-only.
+            var again = ShownRows(info);
+            Assert.Equal(new[] { "示例项目", "示例招标人", "X/2024/BD01" }, again.Select(r => r.txtValue.Text));
+            Assert.All(again, r => Assert.True(r.txtValue.ReadOnly));
             // After the second InfoFrm2 was created and disposed, exactly one handler must remain
             // on doinvokeParent.
             Assert.Single(info.doinvokeParent.GetInvocationList());
@@ -82,13 +102,17 @@
 
             Assert.True(GlobalHelper.IsMultiStageBid);
             var info = OpenedInfo(form);
-            var menu = Priv.Get<UINavMenu>(info, "uiNavMenu1");
             // Each stage gets its own info entry numbered from 1, while the shared tender PDF
             // keeps a single entry.
-            Assert.Equal(new[] { "招标基本信息1", "招标基本信息2", "招标文件" }, menu.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "招标基本信息1", "招标基本信息2", "招标文件" }, MenuTexts(info));
+            // The unnumbered entry of a single-stage archive is not on offer here.
+            Assert.Throws<InvalidOperationException>(() => Click(info, "招标基本信息"));
             Click(info, "招标基本信息2");
-            var page = Priv.Get<UIPanel>(info, "uiPanel1").Controls.OfType<ProjectInfoFrm>().Single();
-            Assert.Contains("二阶段", Priv.Get<UITitlePanel>(page, "zbPanel").Controls.OfType<LabelInputControl>().Select(r => r.txtValue.Text));
+            Assert.Contains("二阶段", ShownRows(info).Select(r => r.txtValue.Text));
+            // Going back to the first stage replaces the second stage's page rather than adding
+            // to it; ShownRows' Single also holds the view to one page.
+            Click(info, "招标基本信息1");
+            Assert.DoesNotContain("二阶段", ShownRows(info).Select(r => r.txtValue.Text));
             Click(info, "招标文件");
             // Both stage configurations name zb.pdf, which was built with one page.
             Assert.Equal(1, info.pdfFrm.PdfViewer.Document.PageCount);
@@ -143,5 +167,24 @@
             Assert.Contains("当前没有打开的项目！", Dialogs.Answer(true, () => Priv.Call(form, "btn_close_Click", null, null)).Single());
             Dialogs.Answer(true, () => form.Close());
         }
+
+        [Fact]
+        public void ClickOnAMissingEntryNamesTheEntriesAndLeavesThePageOnShow()
+        {
+            var form = ShownMain();
+            Priv.Call(form, "DoOpenExternFile", TestFiles.Zbwj(AppFolder.NewDir()));
+            var info = OpenedInfo(form);
+
+            // A tender archive has no 投标文件 entry; the failure names what the menu does offer.
+            var error = Assert.Throws<InvalidOperationException>(() => Click(info, "投标文件"));
+            Assert.Contains("投标文件", error.Message);
+            Assert.Contains("招标基本信息, 招标文件", error.Message);
+            // A near miss by one character is no match either.
+            Assert.Throws<InvalidOperationException>(() => Click(info, "招标基本信息1"));
+
+            // Nothing was selected, so the tender's info page is still the one on show.
+            Assert.Equal("示例招标人", ShownRows(info)[1].txtValue.Text);
+            Dialogs.Answer(true, () => form.Close());
+        }
     }
 }
